When a pontoon segment is deployed, its ramps appear at their final tilt in the same instant as the model, so the bridge pops into place instead of looking as if it unfolds. Level designers should be able to give each segment a starting ramp angle, an optional hold, and a time over which its ramps swing to the final angle. Segments without a swing time must look exactly as today. Only a live deployment should animate: spawning already deployed, loading and later repairs should not, and a segment that becomes a ruin should show its final tilt immediately.

The ramp tilt is driven by one number, `rampAngle`, and the present code gives it one treatment: every child whose name contains "ramp", apart from the p_, r_ and v_ prefixes, gets `Quaternion.AngleAxis(rampAngle, Vector3.right)` as its local rotation. There is no notion of an intermediate angle. Whatever the segment is doing, its ramps are at rest.

Deployment itself is equally abrupt. An undeployed pontoon has its damage model drawn at state 0 and is then hidden with `modelInstance.SetActive(false)`. Once the structure state reaches `None` or above, the other branch calls `modelInstance.SetActive(true)` and sets up the foam effect. The ramps come into view already lowered, because they were rotated while hidden. That is the gap: the moment of deployment is known in the code, but the ramps do nothing with it.

I want three settings next to `rampAngle`: the angle the ramps start from, a hold in seconds before they move, and the duration of the swing. The duration is the switch. At zero, which is what a segment with no stored value for it gets, the swing never starts and the deployed branch behaves as it does now. That matters because existing levels presumably hold many segments that nobody has reviewed for an animation.

The tempting shortcut is to animate `rampAngle` itself and rerun the existing ramp code each update. I reject it for two reasons. `rampAngle` is a public setting, the final tilt the designer chose, and it is probably also copied to or from other state, so a half-finished value could leak out. And the ramp code fetches every child transform with `GetComponentsInChildren<Transform>(true)` and compares names, which is wasteful to repeat on each update of a swing.

So I split that code into two steps. `CollectRamps` does the search with the same name rules, including inactive children, and stores the result in `ramps`. `SetRampAngle` applies a given angle to whatever is stored. The existing path calls both in sequence with `rampAngle`, so it still searches afresh and still ends with the same rotation on the same transforms. The early return above it, for a non-pontoon with an angle of 0, stays in front of both calls.

The swing needs a reliable start signal. Being in the deployed branch is not enough, since that branch also runs whenever a deployed pontoon changes building state, for instance when it is damaged or repaired. I could tie the swing to the foam effect being created for the first time, but that effect can stay null when no prefab is chosen, and then the swing would start again at each state change. A separate `awaitingDeployment` flag says what I mean: it is set where the undeployed pontoon is hidden and cleared on the first pass through the deployed branch.

Spawning and loading have to stay still. A pontoon that is already deployed when it first updates never passes through the hiding branch, so the flag is false and nothing starts. In addition I check `PropDamageModel.DamageFlags.SkipEffects`: a caller that asks for no effects should not get a moving ramp either. The flag is cleared in that case too, so a quiet deployment does not store up a swing that a later repair would release.

The next case is a segment wrecked while its ramps are still moving. Right after `buildingState` takes its new value I compare it with `count`, the ruin state, and finish any swing in progress. That happens ahead of the pontoon branches, so it covers both a wreck and a return to the undeployed state. The second matters because the hidden model is also what the deployment preview shows, and a preview should display where the ramps will end up. Lighter damage, which does not reach `count`, leaves the swing running.

For time I record `Time.time` at the start and derive progress from it, instead of summing a delta per update. If client updates are ever skipped for a segment, the ramp then lands where it should be instead of lagging behind. Since `Time.time` follows the time scale, a pause made that way freezes the swing as well; whether the game pauses by that means still has to be checked.

Take a segment with `rampAngle` -20, a starting angle of 60, a hold of 0.5 and a duration of 2. Under the present lines the ramps are at -20 from the first visible frame. Under the new ones they are at 60 on deployment and remain there until 0.5 seconds. At 1 second progress is 0.25, which `Mathf.SmoothStep` turns into 0.15625, giving 47.5 degrees. At 1.5 seconds progress is 0.5 and the angle is 20. From 2.5 seconds on the swing is finished and the angle is exactly -20.

The hold needs no branch of its own. While it lasts, the elapsed value is negative, and `Mathf.SmoothStep` clamps its last argument to the range from 0 to 1, so the result is the starting angle. The end is handled separately: once elapsed reaches the duration, `FinishRampSwing` writes `rampAngle` directly and clears the running flag, so later updates leave at the first check. With a duration of 0 and a hold of 0.5, nothing starts at all, and the field comments say that the other two settings then have no effect.

Keeping transforms in a list across several updates introduces one risk the immediate code does not have: a ramp object could be destroyed in the middle of a swing, perhaps by a damage model change. `SetRampAngle` therefore skips entries that Unity reports as gone. The list is rebuilt when a swing starts, so it reflects the children present at deployment, and since inactive ones are included, a switch between damage models in mid-swing should still show the right angle.

The animation is purely a client-side look. It writes only local rotations and its own private fields. Any colliders placed under a ramp will move along with it, which may affect picking while it swings; I accept that for a short movement. Other code tests feedback objects for being a `BridgeFeedback` and calls `SetDemolishSource` on them, and neither is touched by this.

Tests should pin down a few things. With a duration of 0, a deployed pontoon has its ramps at `rampAngle` immediately. With the example settings, the angles at 0, 1.5 and 2.5 seconds are 60, 20 and -20. A pontoon first updated in a deployed state does not swing, nor does one deployed with `SkipEffects`, nor one repaired after an earlier deployment. A segment ruined at 1 second has its ramps at -20 straight away. Throughout all of them, `rampAngle` itself keeps its configured value.

@@ -5,7 +5,8 @@
  * "restored" child models, sets up the fader and syncs state with the server model before the
  * first damage-model update. UpdateDamageModel maps hp to a building state, and UpdateFade runs
  * every client update. Sibling segments under the same parent are linked into a chain that
- * HasDeployableSegment walks.
+ * HasDeployableSegment walks. A pontoon with a rampDeployDuration swings its ramps from
+ * rampStowedAngle to rampAngle when it is deployed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,48 @@
 
 	[Range(-90, 90)]
 	public float rampAngle;
+
+	/// <summary>
+	/// Angle the ramps start from when a pontoon is deployed. Has no effect while
+	/// rampDeployDuration is zero.
+	/// </summary>
+	[Range(-90, 90)]
+	public float rampStowedAngle;
+
+	/// <summary>
+	/// Seconds the ramps are held at rampStowedAngle before they start to move. Has no effect
+	/// while rampDeployDuration is zero.
+	/// </summary>
+	[Range(0, 10)]
+	public float rampDeployDelay;
+
+	/// <summary>
+	/// Seconds the ramps take to swing from rampStowedAngle to rampAngle. Zero shows them at
+	/// rampAngle as soon as the pontoon is deployed.
+	/// </summary>
+	[Range(0, 10)]
+	public float rampDeployDuration;
+
+	/// <summary>
+	/// Ramp transforms found by the last CollectRamps call.
+	/// </summary>
+	private List<Transform> ramps = new List<Transform>();
+
+	/// <summary>
+	/// Set while the pontoon is undeployed, so that only the deployment itself starts a ramp swing
+	/// and later damage or repairs do not.
+	/// </summary>
+	private bool awaitingDeployment;
+
+	/// <summary>
+	/// Set from StartRampSwing until FinishRampSwing.
+	/// </summary>
+	private bool rampSwinging;
+
+	/// <summary>
+	/// Time.time at the start of the current swing, before the delay.
+	/// </summary>
+	private float rampSwingStart;
 
 	private const float maxAlpha = 0.5f;
 
@@ -128,6 +171,7 @@
 	internal override void ClientUpdate()
 	{
 		base.ClientUpdate();
+		UpdateRampSwing();
 		UpdateFade();
 	}
 
@@ -176,12 +220,30 @@
 
 		buildingState = desiredBuildingState;
 
+		if (buildingState == count)
+		{
+			// Ruins and undeployed pontoons, whose model is used for the preview, always show the
+			// ramps at their final angle.
+			FinishRampSwing();
+		}
+
 		if (Utils.HasFlag(unit.prototype.auxType, AuxiliaryType.PontoonBridge))
 		{
 			if (unit.state.structureState >= UnitState.StructureState.None)
 			{
 				// This is how we subdue deployable units.
 				modelInstance.SetActive(true);
+
+				if (awaitingDeployment)
+				{
+					// Cleared even when effects are skipped, so a later repair cannot start the
+					// swing instead.
+					awaitingDeployment = false;
+					if (!flags.HasFlag(PropDamageModel.DamageFlags.SkipEffects))
+					{
+						StartRampSwing();
+					}
+				}
 
 				//determines what prefab is going to be assigned to the foam effect
 				if (!pontoonBridgeFoamEffect)
@@ -215,6 +277,7 @@
 
 				// This is how we unsubdue deployable units.
 				modelInstance.SetActive(false);
+				awaitingDeployment = true;
 				return;
 			}
 
@@ -341,6 +404,80 @@
 		// unit may be null in the editor - then the ramps are always updated.
 		if ((unit && !Utils.HasFlag(unit.prototype.auxType, AuxiliaryType.PontoonBridge)) && rampAngle == 0) return;
 
+		CollectRamps();
+		SetRampAngle(rampAngle);
+	}
+
+	private void SetRampAngle(float angle)
+	{
+		for (int i = 0; i < ramps.Count; ++i)
+		{
+			// A ramp may have been destroyed since it was collected.
+			if (ramps[i])
+			{
+				// Sets, rather than adds to, the rotation about local X, so calling this again
+				// is harmless.
+				ramps[i].localRotation = Quaternion.AngleAxis(angle, Vector3.right);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the ramps at rampStowedAngle and lets UpdateRampSwing bring them to rampAngle. Does
+	/// nothing when rampDeployDuration is zero.
+	/// </summary>
+	private void StartRampSwing()
+	{
+		if (rampDeployDuration <= 0)
+		{
+			return;
+		}
+
+		CollectRamps();
+		rampSwinging = true;
+		rampSwingStart = Time.time;
+		SetRampAngle(rampStowedAngle);
+	}
+
+	private void UpdateRampSwing()
+	{
+		if (!rampSwinging)
+		{
+			return;
+		}
+
+		float elapsed = Time.time - rampSwingStart - rampDeployDelay;
+		if (elapsed >= rampDeployDuration)
+		{
+			FinishRampSwing();
+			return;
+		}
+
+		// elapsed is negative during the delay; SmoothStep clamps that to rampStowedAngle.
+		SetRampAngle(Mathf.SmoothStep(rampStowedAngle, rampAngle, elapsed / rampDeployDuration));
+	}
+
+	/// <summary>
+	/// Ends a running swing with the ramps at exactly rampAngle.
+	/// </summary>
+	private void FinishRampSwing()
+	{
+		if (!rampSwinging)
+		{
+			return;
+		}
+
+		rampSwinging = false;
+		SetRampAngle(rampAngle);
+	}
+
+	/// <summary>
+	/// Fills ramps for UpdateRamp and StartRampSwing.
+	/// </summary>
+	private void CollectRamps()
+	{
+		ramps.Clear();
+
 		Transform[] children = GetComponentsInChildren<Transform>(true);
 		for (int i = 0; i < children.Length; ++i)
 		{
@@ -350,9 +487,7 @@
 			{
 				if (children[i].name.IndexOf("ramp", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					// Sets, rather than adds to, the rotation about local X, so calling this again
-					// is harmless.
-					children[i].localRotation = Quaternion.AngleAxis(rampAngle, Vector3.right);
+					ramps.Add(children[i]);
 				}
 			}
 		}
